Auto-aimed rockets are fired at where the locked target is at the moment of launch. Convoy vehicles and enemy choppers keep moving while the rocket flies, so against anything crossing the line of fire the rockets land behind it, even though the auto-aim reported a confirmed lock. We want shots at a locked target to lead it: aim at the point where a rocket actually meets a target that keeps its current course. If no such point exists, or the lead would swing the shot far off, keep today's aiming. The rocket speed and the largest lead must be settable on the component.

Today the auto-aim branch of BTN_Shoot does one thing once a target is held. It builds RocketDirection with Quaternion.LookRotation from the next launch point, RocketSources[CurrentSource % RocketSources.Length], to AutoAimTarget.position. It then checks that direction against the plain direction from the helicopter to aimingPoint, which was moved onto the target just before. If the Quaternion.Dot of the two falls below 0.5, it uses the plain direction instead. Nothing in that path knows the target is moving. The rocket is pointed at a position the target will already have left by the time the rocket gets there.

The cause is plain: the file never measures target motion. CheckAutoAim only scores positions, and AutoAimTarget is a bare Transform. GameManager calls FindTargetForAutoAim and reads AutoAimTarget, so the reference stays the same from frame to frame while a lock is held. That makes it possible to sample the target's position once per frame and turn the difference into a velocity.

I want to do the sampling in a new LateUpdate. The target has moved by then, and GameManager has probably finished its own FindTargetForAutoAim call for the frame, so the held target is settled. LateUpdate compares AutoAimTarget with a privately remembered trackedTarget. If the two differ, or the target is null (which also covers a destroyed Transform through Unity's equality), the tracking resets: the velocity goes to zero, a "have velocity" flag is cleared, and the current position is stored. Otherwise LateUpdate divides the frame's movement by Time.deltaTime. The first sample is taken as is. Later samples are blended in with Vector3.Lerp using a factor of 1 - exp(-VelocitySmoothing * dt), so the smoothing does not depend on frame rate. Frames with deltaTime of zero or less are skipped. The file already stresses that its timers use scaled time and stop while paused, and a paused frame would otherwise divide by zero.

CheckAutoAim sets AutoAimTarget to null at its start and then assigns it again. A reset keyed on "was it null at any moment" would therefore throw the measurement away on every shot. Comparing the Transform reference only in LateUpdate avoids this, because by then CheckAutoAim has finished and has put the same Transform back. If the target really changes, the first shot at the new target has no velocity yet and simply goes at its current position, exactly as now.

The prediction solves for a time t at which a rocket flying straight at RocketSpeed from the launch point reaches the target at offset d moving with velocity v. Squaring |d + v t| = s t gives (v·v − s²) t² + 2 (d·v) t + d·d = 0. I take the smallest positive root. When a is nearly zero the equation is linear, and I solve it as such. When there is no positive root, the rocket cannot catch the target, and the method returns the current position. A found t is capped at MaxLeadTime, so a long prediction cannot pull the aim far out to the side. The lead point is the target's position plus velocity times that t.

A first example: the target is 100 units straight ahead of the launch point, crossing sideways at 20 units per second, and RocketSpeed is 80. Then a = 400 − 6400 = −6000, b = 0 and c = 10000. The discriminant is 240,000,000 and its root is about 15491.9. The roots are about −1.291 and 1.291, and the positive one is taken. The lead point is about (25.8, 0, 100), at a distance of about 103.3, which the rocket covers in 1.291 s. Under the present lines the rocket goes to (0, 0, 100), and after the 1.25 s of flight the target is about 25 units to the side of it.

A second example: the target runs straight away at 100 units per second from the same 100 units. Then a = 3600, b = 20000, c = 10000, and the roots are −5 and about −0.556. Neither is positive, so the shot goes at the current position, the same as today. That is the honest choice when no intercept exists.

In BTN_Shoot, the launch-point position is now computed once and used both as the prediction origin and as the LookRotation origin. The old 0.5 guard does not simply stay as it was. If it only fell back to the plain direction, a lead that overshoots the guard would produce a worse shot than today's straight-at-target one. So the guard becomes two stages. If the led direction scores below 0.5 against the plain direction, the direction straight at the target is tried. Only if that also scores below 0.5 is the plain direction used, with the same "Weird shooting" log line as before. The comparison direction is still built from transform.position to aimingPoint after aimingPoint was moved onto the target, just as in the present code. I keep the aiming-point swap and its restore untouched. They serve the line-of-sight ray and the plain direction.

I considered putting the velocity into CheckAutoAim or into the Missile, which would make the rocket home in. CheckAutoAim also runs from FindTargetForAutoAim for its side effect alone, and mixing a per-frame measurement into a scorer called at arbitrary times would make the velocity depend on how often GameManager calls it. Homing belongs to the Missile class, which this file only hands Damage to. It would also change the game's feel far more than correcting the launch direction does. Keeping the lead purely in the launch rotation leaves ShootOneRocket's signature and behaviour alone, along with its use of Damage, CurrentSource, the cooldown and the recharge.

The new settings are LeadTarget, RocketSpeed, MaxLeadTime and VelocitySmoothing, all public, in the same style as Damage and CoolDown. RocketSpeed has to match the flight speed the Missile prefab really uses. That value lives in the Missile class and still has to be checked against it. A mismatch would over- or under-lead, which is why the field comment says so. MenuManager sets only Damage, MaxAmmo, CoolDown and Recharge, so its assignments and MaxRocketsText keep working unchanged. With LeadTarget off, the shot goes straight at the target from the launch point, so BTN_Shoot gives today's rotation. I also expose a read-only TargetVelocity for a HUD lead marker. It returns zero until a velocity has been measured.

I also reset tracking in OnDisable. If the helicopter object is disabled and later re-enabled with the same target held, the stored last position would be stale, and the first frame would produce a huge velocity. A target that teleports while held, for example a respawning chopper reusing its Transform, still gives one bad sample. The smoothing and the MaxLeadTime cap bound its effect.

Edge cases: a RocketSpeed of zero or less disables leading rather than dividing by zero. A target that has changed since the last LateUpdate is not led, because its velocity belongs to another object. A zero-velocity target gives a = −s², b = 0 and t = |d|/s, so the lead point equals the current position. The file header gets a sentence about leading, and the comment in the auto-aim branch is rewritten to describe the two-stage fallback.

A test should pin down the intercept solver with the two examples above: 1.291 and no solution. It should also cover the linear case, for example a target at equal speed approaching head-on, where t = |d| / (2s). Further checks: MaxLeadTime clamps a long crossing shot; a change of AutoAimTarget resets the measured velocity; a paused frame does not change it; and with LeadTarget false the rocket rotation equals LookRotation from the source to the target's position.

@@ -1,6 +1,8 @@
 /*
  * Fires rockets from a cycle of launch points toward an aiming point. An auto-aim snaps to the
  * enemy vehicle closest in angle to the aim, but only when a ray confirms a clear line to it.
+ * While a target is held its velocity is measured every frame, and rockets fired at it are aimed
+ * at the point where they meet it rather than at where it is at launch.
  * Update runs two timers that gate shots: a short cooldown after each rocket and a longer recharge
  * after MaxAmmo rockets. MenuManager sets Damage, MaxAmmo, CoolDown and Recharge from the
  * helicopter's upgrades, and each Missile receives the current Damage at launch.
@@ -29,6 +31,31 @@
 
     public Transform AutoAimTarget;
 
+    // Lead aiming: rockets fired at an auto-aim target are pointed at where the target will be
+    // when the rocket arrives, not where it is at the moment of launch.
+    public bool LeadTarget = true;
+    // Must match the flight speed of RocketPrefab's Missile, otherwise the lead is over- or
+    // undershot.
+    public float RocketSpeed = 80f;
+    // Predictions further ahead than this are clamped, so a target that turns away cannot drag
+    // the aim far off.
+    public float MaxLeadTime = 2f;
+    // How quickly the measured target velocity follows the newest frame, per second.
+    public float VelocitySmoothing = 8f;
+    private Transform trackedTarget;
+    private Vector3 trackedLastPosition;
+    private Vector3 trackedVelocity;
+    private bool trackedHasVelocity;
+
+    /// <summary>
+    /// Smoothed velocity of the current auto-aim target, or zero while no velocity has been
+    /// measured for it yet.
+    /// </summary>
+    public Vector3 TargetVelocity
+    {
+        get { return trackedHasVelocity ? trackedVelocity : Vector3.zero; }
+    }
+
     public LayerMask NotPlayer;
     public LayerMask Enemy;
 
@@ -37,6 +64,11 @@
     {
         audioSource = GetComponent<AudioSource>();
         cam = Camera.main.transform;
+    }
+    // A stale last position after re-enabling would turn into a huge velocity on the first frame.
+    void OnDisable()
+    {
+        ResetTargetTracking(null);
     }
     /// <summary>
     /// Scores each convoy vehicle, and each chopper with HP above 0, by the Quaternion.Dot between
@@ -121,6 +153,61 @@
             CheckAutoAim(Quaternion.LookRotation(hit.point - transform.position));
         }
     }
+    /// <summary>
+    /// Where a rocket launched from 'from' at RocketSpeed meets the auto-aim target if the target
+    /// keeps its measured velocity. Falls back to the target's current position when leading is
+    /// off, no velocity has been measured for this target yet, or the rocket can never catch it.
+    /// </summary>
+    private Vector3 PredictTargetPosition(Vector3 from)
+    {
+        Vector3 targetPosition = AutoAimTarget.position;
+        if (!LeadTarget || !trackedHasVelocity || AutoAimTarget != trackedTarget || RocketSpeed <= 0)
+        {
+            return targetPosition;
+        }
+        float interceptTime = SolveInterceptTime(targetPosition - from, trackedVelocity, RocketSpeed);
+        if (interceptTime <= 0)
+        {
+            return targetPosition;
+        }
+        return targetPosition + trackedVelocity * Mathf.Min(interceptTime, MaxLeadTime);
+    }
+    // Smallest positive t with |offset + velocity * t| = speed * t, or -1 if there is none.
+    private float SolveInterceptTime(Vector3 offset, Vector3 velocity, float speed)
+    {
+        float a = Vector3.Dot(velocity, velocity) - speed * speed;
+        float b = 2 * Vector3.Dot(offset, velocity);
+        float c = Vector3.Dot(offset, offset);
+        if (Mathf.Abs(a) < 0.0001f)
+        {
+            // Target as fast as the rocket: the equation is linear.
+            if (Mathf.Abs(b) < 0.0001f)
+            {
+                return -1;
+            }
+            float linear = -c / b;
+            return linear > 0 ? linear : -1;
+        }
+        float discriminant = b * b - 4 * a * c;
+        if (discriminant < 0)
+        {
+            return -1;
+        }
+        float root = Mathf.Sqrt(discriminant);
+        float t1 = (-b - root) / (2 * a);
+        float t2 = (-b + root) / (2 * a);
+        if (t1 > t2)
+        {
+            float swap = t1;
+            t1 = t2;
+            t2 = swap;
+        }
+        if (t1 > 0)
+        {
+            return t1;
+        }
+        return t2 > 0 ? t2 : -1;
+    }
     public void BTN_Shoot()
     {
         if (ReadyToShoot)
@@ -144,13 +231,21 @@
                 if (AutoAimTarget != null)
                 {
                     // Aims from the launch point that fires next rather than from the helicopter
-                    // centre. If that direction scores below 0.5 against the plain aim direction,
-                    // the plain direction is used.
-                    RocketDirection = Quaternion.LookRotation(AutoAimTarget.position - RocketSources[CurrentSource % RocketSources.Length].transform.position);
-                    if (Quaternion.Dot(RocketDirection, Quaternion.LookRotation(aimingPoint.transform.position - transform.position)) < 0.5f)
+                    // centre, at the point where the rocket meets the target if the target keeps
+                    // its course. If the led direction scores below 0.5 against the plain aim
+                    // direction, the direction straight at the target is tried, and if that also
+                    // scores below 0.5 the plain direction is used.
+                    Vector3 sourcePosition = RocketSources[CurrentSource % RocketSources.Length].transform.position;
+                    Quaternion PlainDirection = Quaternion.LookRotation(aimingPoint.transform.position - transform.position);
+                    RocketDirection = Quaternion.LookRotation(PredictTargetPosition(sourcePosition) - sourcePosition);
+                    if (Quaternion.Dot(RocketDirection, PlainDirection) < 0.5f)
                     {
-                        RocketDirection = Quaternion.LookRotation(aimingPoint.transform.position - transform.position);
-                        Debug.Log("Weird shooting" + Quaternion.Dot(RocketDirection, Quaternion.LookRotation(aimingPoint.transform.position - transform.position)));
+                        RocketDirection = Quaternion.LookRotation(AutoAimTarget.position - sourcePosition);
+                    }
+                    if (Quaternion.Dot(RocketDirection, PlainDirection) < 0.5f)
+                    {
+                        RocketDirection = PlainDirection;
+                        Debug.Log("Weird shooting" + Quaternion.Dot(RocketDirection, PlainDirection));
                     }
                 }
             }
@@ -219,4 +314,45 @@
             }
         }
     }
+    // Samples the auto-aim target after everything has moved this frame, so the velocity used
+    // for leading covers a whole frame of movement.
+    void LateUpdate()
+    {
+        if (AutoAimTarget == null)
+        {
+            ResetTargetTracking(null);
+            return;
+        }
+        if (AutoAimTarget != trackedTarget)
+        {
+            ResetTargetTracking(AutoAimTarget);
+            return;
+        }
+        // Paused frames carry no movement and would divide by zero.
+        if (Time.deltaTime <= 0)
+        {
+            return;
+        }
+        Vector3 frameVelocity = (AutoAimTarget.position - trackedLastPosition) / Time.deltaTime;
+        if (trackedHasVelocity)
+        {
+            trackedVelocity = Vector3.Lerp(trackedVelocity, frameVelocity, 1 - Mathf.Exp(-VelocitySmoothing * Time.deltaTime));
+        }
+        else
+        {
+            trackedVelocity = frameVelocity;
+            trackedHasVelocity = true;
+        }
+        trackedLastPosition = AutoAimTarget.position;
+    }
+    private void ResetTargetTracking(Transform target)
+    {
+        trackedTarget = target;
+        trackedVelocity = Vector3.zero;
+        trackedHasVelocity = false;
+        if (target != null)
+        {
+            trackedLastPosition = target.position;
+        }
+    }
 }
